The announcement table cannot be relied on while announcements are arriving. One number that cannot be read, or an insert landing during the scan, makes the highest number come back as 0 although valid numbers are held. A message lookup whose date carries a time of day finds nothing, while the existence check ignores the time. Readers can also see a half-loaded list, and a failed load leaves the table in loading mode. We want every answer to be consistent with the announcements held, unreadable numbers passed over, and a list load to appear as one step and always finish cleanly.

The highest number is the worst of these problems, because it fails silently. GetHighestSENSNumber wraps its whole scan in a try with a bare catch that returns 0, and GetSENSNumber uses int.Parse, which throws on anything that is not a whole number once the letters A and B are stripped. So 0 means an empty table, a table with one odd number in it, or a scan that broke for some unrelated reason, and the caller has no way to tell these apart.

Take a table holding "1201", "1234A" and "N/A". Under the present lines the first gives 1201 and the second 1234, then "N/A" loses its A, becomes "N/", int.Parse throws, and the method answers 0. With unreadable numbers passed over, the same three rows give 1234. The order of the rows does not matter either way: today the bad value spoils the result whether it comes first or last.

The second way to reach 0 is concurrency. The scan walks Rows without taking the lock that Update holds while it adds a row. If an announcement is added part way through, the enumerator throws because the collection has changed, and the catch turns that into 0 as well. Making the parsing tolerant while leaving the scan unlocked would only swap a wrong answer for an occasional exception, so both have to change together.

SENSManager keeps a single static SENSTable and calls Update, Load, Contains and both lookups on it, with some of those calls fed from event arguments. I infer that announcements probably arrive on a different thread from the one asking questions. The existing lock in Update and GetSENSMessage points the same way: somebody already expects overlapping access, but the protection covers only part of the class.

For the highest number I take the same lock around the scan and replace the throwing parse with int.TryParse behind a boolean helper. I considered keeping int.Parse and moving the try inside the loop, but that uses exceptions for an ordinary data condition and would still swallow faults that have nothing to do with parsing. TryParse also covers a value too large for an int and an empty string, such as what remains of "AB" after stripping.

Dropping the catch means I must think about what else it was hiding. A DataRow that has been marked as deleted can stay in Rows, and reading its values throws. The scan therefore skips rows whose state is Deleted, which is also the right answer, since such an announcement is no longer held. I read the number through ToString instead of a cast, so a missing value becomes an empty string and is passed over like any other unreadable one.

The meaning of 0 stays narrow: an empty table still gives 0, and so does a table where no number can be read. I keep that instead of throwing or returning a nullable, because SENSManager returns the int straight through, and a caller that understands 0 as nothing known yet should go on working. The stripping of A and B is untouched, so "1234A" still counts as 1234.

The message lookup has a different fault. Update stores the key with obj.Date.Date, and Contains builds its key the same way, but GetSENSMessage hands the date to Find exactly as it receives it. For an announcement "1234A" dated 5 March 09:30, the stored key holds 5 March at midnight. Contains says the announcement is there, yet GetSENSMessage("1234A", 5 March 09:30) returns null. With the time dropped, the same call returns the message.

I could add a single .Date in GetSENSMessage and stop there. The cause, though, is that three methods each assemble the two-part key by hand, and one of them differs. A private FindRow that takes the number and a date, drops the time and calls Rows.Find leaves one place where the order and the truncation are decided. The manager passes DateTime.Today, which has no time of day, so its lookups give what they give now.

Contains also runs Rows.Find outside the lock today. DataTable is not safe for reading while another thread writes, and Find depends on an index that an insert is busy changing, so this check needs the lock as much as the scan does. The manager checks Contains before some of its updates, and that pair of calls is still two separate steps. That is harmless for the rows themselves, because Update looks the row up again and rewrites it if it has appeared in between.

Load is where the lock has to stretch. At present each item takes and releases the lock inside Update, so between two items a reader can get in and see part of the list, for instance a highest number that belongs to the first half only. Taking the lock once around the loop closes that gap. Update takes it again for each item, which is fine because a C# lock can be re-entered by the thread that owns it, so I need no separate unlocked variant of Update.

Load also calls EndLoadData only on the normal path. If Update throws on one item, such as a null entry in the list, the table is left in loading mode. A try with finally restores it while the exception still reaches the caller as before. I do not roll back the items already stored: Update rewrites by key, so running the same list again is safe, and undoing rewritten rows would be a much larger promise than the need calls for.

The cost is that readers wait for a whole list instead of a single item. These are in-memory writes, so I accept that. One thing to keep in mind is that row events fire while the lock is held. That is already so for Update, but a handler that blocks on another thread which then calls Contains or asks for the highest number would now get stuck. Whether any handler does so still has to be checked where the table is bound.

A test should pin down the mixed list giving 1234, a table with only unreadable numbers giving 0, and a deleted row being ignored. It should look up a message with a time of day and confirm that the same number on the next day stays a separate row. For Load, a list with a null in the middle should throw, keep the items before it, and leave the table ready for a normal second load. A test that loads on one thread while another asks for the highest number should only ever see the value from before the load or the value after it.

@@ -1,7 +1,9 @@
 /*
  * Stores announcements in a DataTable keyed by announcement number plus calendar date, so the same
  * number on different days gives separate rows. Update inserts or rewrites one announcement, and
- * Load feeds a list through Update. Lookups return a message by key or the highest number held.
+ * Load feeds a list through Update as a single step. Lookups return a message by key or the highest
+ * number held. Every public method here takes the same lock before it touches the rows, so
+ * announcements may arrive on one thread while another thread asks questions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,9 @@
       {
          lock (dummy)
          {
-            // The key uses only the date part, while the full timestamp goes to the Time column
+            // FindRow uses only the date part, while the full timestamp goes to the Time column
             // below.
-            Object[] pk = new Object[2] { obj.AnnouncementNumber, obj.Date.Date };
-
-            DataRow dr = Rows.Find(pk);
+            DataRow dr = FindRow(obj.AnnouncementNumber, obj.Date);
             Boolean isNew = false;
             if (dr == null)
             {
@@ -55,10 +55,8 @@
       {
          lock (dummy)
          {
-            // The date is not truncated here, so callers must pass a date with no time of day for
-            // Find to match the stored key.
-            object[] keys = new object[2] { number, date };
-            DataRow dr = Rows.Find(keys);
+            // Any time of day in the date is ignored, just as it is when the row is stored.
+            DataRow dr = FindRow(number, date);
             if (dr != null)
             {
                return (String)dr["Message"];
@@ -67,27 +65,32 @@
          }
       }
 
-      private int GetSENSNumber(String number)
+      private bool TryGetSENSNumber(String number, out int value)
       {
-         // Strips the letters A and B before parsing, so 1234A gives 1234. Any other non-digit
-         // text makes int.Parse throw.
+         // Strips the letters A and B before parsing, so 1234A gives 1234. Returns false if what
+         // remains is not a whole number that fits an int.
          number = number.Replace("A", "");
          number = number.Replace("B", "");
-         return int.Parse(number);
+         return int.TryParse(number, out value);
       }
 
       public int GetHighestSENSNumber()
       {
-         try
+         lock (dummy)
          {
             int iReturn;
             int iHigh = 0;
-            // A single unparsable number ends the whole scan, and the method returns 0 rather than
-            // the highest valid number. An empty table also gives 0.
+            // A number that cannot be read is passed over, so it never hides the valid ones. The
+            // result is 0 only if the table holds no readable number above 0.
             foreach (DataRow dr in this.Rows)
             {
-               iReturn = GetSENSNumber((String)dr["Nr"]);
-               if (iReturn > iHigh)
+               // A row marked as deleted can stay in Rows, but its values cannot be read.
+               if (dr.RowState == DataRowState.Deleted)
+               {
+                  continue;
+               }
+
+               if (TryGetSENSNumber(dr["Nr"].ToString(), out iReturn) && iReturn > iHigh)
                {
                   iHigh = iReturn;
                }
@@ -95,36 +98,44 @@
 
             return iHigh;
          }
-         catch
-         {
-            return 0;
-         }
       }
 
       public bool Contains(SENS obj)
       {
-         // Uses the same key as Update: the number plus the date part.
-         Object[] pk = new Object[2] { obj.AnnouncementNumber, obj.Date.Date };
-
-         DataRow dr = Rows.Find(pk);
-         return dr != null;
+         lock (dummy)
+         {
+            // Uses the same key as Update: the number plus the date part.
+            return FindRow(obj.AnnouncementNumber, obj.Date) != null;
+         }
       }
 
       #region Private Methods
+      // Guards all reads and writes of the rows made by this class.
       private object dummy = new object();
 
       public void Load(List<SENS> list)
       {
-         BeginLoadData();
+         // The lock is held for the whole list, so no reader sees only part of it. Update takes the
+         // same lock again, which is allowed on the same thread.
+         lock (dummy)
+         {
+            BeginLoadData();
 
-         foreach (SENS obj in list)
-         {
-            // Each item goes through Update, so an existing row with the same key is rewritten
-            // instead of duplicated.
-            Update(obj);
+            try
+            {
+               foreach (SENS obj in list)
+               {
+                  // Each item goes through Update, so an existing row with the same key is
+                  // rewritten instead of duplicated.
+                  Update(obj);
+               }
+            }
+            finally
+            {
+               // Items stored before a failure are kept, but the table never stays in load mode.
+               EndLoadData();
+            }
          }
-
-         EndLoadData();
       }
 
       private void AddColumns()
@@ -138,11 +149,19 @@
          AddColumn("Message", System.Type.GetType("System.String"));
          AddColumn("Date", System.Type.GetType("System.DateTime"));
 
-         // Two-column key: Find calls must pass the number first and the date second.
+         // Two-column key: FindRow must pass the number first and the date second.
          DataColumn[] pks = new DataColumn[] { Columns["Nr"], Columns["Date"] };
          PrimaryKey = pks;
 
          EndInit();
+      }
+
+      private DataRow FindRow(String number, DateTime date)
+      {
+         // The one place that builds the key: the number plus the date part. Callers must hold the
+         // lock, because Find is not safe while another thread changes the rows.
+         Object[] pk = new Object[2] { number, date.Date };
+         return Rows.Find(pk);
       }
 
       private DataColumn AddColumn(string name, Type type)
